A free-agent card cannot cope with a player ID that no longer matches a player. Filling it fails partway with a null reference that never names the ID, and a reused card can keep details of the player it showed before. When a player has no free-agent cost, the previous prices and buy buttons stay on show. A buy click can also hand the callback no player at all. The card should end up blank or without an offer in these cases, start no purchase without a player, and log which ID was at fault.

Set assumes that the lookup always finds someone. Once the slot label is written, the name label is built from playerData.Firstname.ToUpper(), and nothing before that asks whether playerData holds a player. getByID probably returns null for an ID it does not know. That still has to be checked, because if it throws instead, the failure sits elsewhere and this work does not cover it.

If it does return null, the result today is a NullReferenceException from inside the card. The exception says nothing about the ID, which is the one fact a person needs to trace stale store data. The card is also abandoned halfway: the slot label is already set, while the name and everything after it keep whatever they held before. On a reused card that means the previous player's details.

The damage probably spreads beyond the card. The store menus and several dialogs fill cards through Set, in some cases three in a row, so an exception on the first one stops the others from being filled. I therefore want Set to finish normally for an unknown ID and report the problem through the log.

I put the check just before the name is formatted. The slot text does not depend on the player, so an unknown ID still gets it, as it does now. The check logs an error with the ID in quotes, so an empty or null ID can be recognised too, and passes the card as the log context. It then calls ShowEmptyCard and returns.

Take an ID "p404" that has no player, on a card that last showed a pitcher. Under the present lines Set writes the slot label and then throws on Firstname, with the pitcher's name still on the card. Under the new lines the log says that there is no player with ID 'p404', the name and the four info pairs become empty strings, the photo is hidden, and Set returns.

Merely skipping the fill and returning would be smaller, but worse. The card would go on showing one player while _playerID held another's ID, which is more misleading than the exception. Deactivating the whole card is the other obvious choice. I reject that because callers own the card's visibility, and nothing in Set would switch it on again for the next valid player.

ShowEmptyCard has to be reversible, so it clears only what a later Set can fill again. Info titles and values are cleared as pairs when both labels are assigned, and a buy button is hidden only when its price label is assigned too. A button wired without a price label is left alone, since hiding something that might never be shown again would be a new fault. The click check covers that button instead.

Stars have two cases. An instance created from the prefab is deactivated, while a StarRatingItem assigned in the scene is given a rating of 0, which probably draws as no stars. I prefer that to hiding the scene object. Filling the card with a known player afterwards must bring the stars back, and a test should pin that down.

The photo needs more care than SetActive(false). The card destroys its texture only when loadedImageName is set, and UpdateImage skips the load when that name equals the player's ImageName(). If I hid the photo and left the name in place, going from player A to an unknown ID and back to A would never request the image again. So the texture is released and loadedImageName is reset together.

That release would be the third copy of the same condition, already written in OnDestroy and UpdateImage, so I move it into ReleasePhotoTexture and use it in all three places. In UpdateImage the name is empty only until it is assigned again after the coroutine starts. The comment on the field has to change as well, because an empty name can now also mean that the texture was released. A texture assigned in the scene is still not destroyed, because the name is empty then.

One limit remains. The coroutine runs on AppManager and receives PlayerPhoto directly, so a request already under way when the card is emptied may still deliver its picture later. Cancelling it would need a change in how images are loaded, and the same race exists today when one player replaces another. I leave it out of this work.

The missing cost is a separate gap. Prices are touched only inside if(cost != null), so a null cost leaves the labels and buttons as they were. If the previous player cost 250 in hard currency, the next player without a cost still shows 250 beside a live button. With the new branch both price labels are blank and their buttons are hidden. The name, ratings and photo stay, since the player is real. Many callers pass a null buy action because the card only displays a reward or a pack member, and a missing cost is probably normal there, so the warning is logged only when there is an action. It still has to be checked that no menu with a buy action relies on a button for a player without a cost.

The click actions look the player up again by _playerID, which is right, because the list may have changed since the card was filled. But they pass the result straight on, so an ID that has gone calls _buyAction(null, ECurrencyType.HARD) and leaves the store code to cope. With the new lines, the same click logs the ID and the currency and never reaches the callback. Both actions share that rule, so they go through one private Buy method. Their public names stay, including the spelling of HardCurrecyClickAction, because buttons are probably bound to them by name. A null action still does nothing and logs nothing.

Tests should cover an unknown ID on a fresh card and on a reused one, then a known player set afterwards, with the name, stars, photo request and buttons all returning. They should also cover a null cost following a priced player, with and without a buy action, and a click in each currency after the player has left the list, asserting that the callback is not called. For a player who is found and has a cost, the callback must receive the same player and currency as it does now.

@@ -6,6 +6,8 @@
  * it when the card becomes active. loadedImageName records which image was requested, so the same
  * player is not loaded twice and the previous texture is destroyed before a new one is requested.
  * The click actions look the player up again by the stored ID and hand it to the buy callback.
+ * An ID without a player is logged and leaves the card empty, and a click on it buys nothing. A
+ * player without a free-agent cost is shown without prices and without the buttons beside them.
  */
 using System;
 using UnityEngine;
@@ -33,8 +35,8 @@
 
 	private PlayerData playerData;
 	/// <summary>
-	/// Name of the image last requested; empty means no image has been requested, so there is no
-	/// texture of this card's own to destroy.
+	/// Name of the image last requested; empty means no image has been requested or its texture has
+	/// been released, so there is no texture of this card's own to destroy.
 	/// </summary>
 	private string loadedImageName = string.Empty;
 	private GameObject starRatingInstance;
@@ -55,6 +57,13 @@
 		if (SlotLabel != null)
 		{
 			SlotLabel.localizedText.Id = Zenmetor.Localization.Strings.GetString("FA");
+		}
+		
+		if (playerData == null)
+		{
+			Debug.LogError(string.Format("FreeAgentNewItem: no player with ID '{0}', showing an empty card", playerID), this);
+			ShowEmptyCard();
+			return;
 		}
 		
 		if (NameLabel != null)
@@ -122,7 +131,18 @@
 
 		FreeAgentCost cost = AppManager.Instance.StoreManager.GetFreeAgentCost(playerData);
 		
-		if(cost != null)
+		if(cost == null)
+		{
+			// Cards without a buy action only display the player, so a missing cost is worth a
+			// warning only when the card is meant to sell.
+			if(_buyAction != null)
+			{
+				Debug.LogWarning(string.Format("FreeAgentNewItem: no free-agent cost for player with ID '{0}', hiding prices", playerID), this);
+			}
+			ClearPrice(HardCurrencyPrice, HardCurrencyButton);
+			ClearPrice(SoftCurrencyPrice, SoftCurrencyButton);
+		}
+		else
 		{
 			if(HardCurrencyPrice != null)
 			{
@@ -177,9 +197,7 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-		//check and delete image texture
-		if (PlayerPhoto != null && PlayerPhoto.mainTexture && !string.IsNullOrEmpty(loadedImageName))
-			GameObject.Destroy(PlayerPhoto.mainTexture);
+		ReleasePhotoTexture();
 	}
 
 	private void UpdateImage()
@@ -193,8 +211,7 @@
 				// The photo is hidden while the new image is requested.
 				PlayerPhoto.gameObject.SetActive(false);
 				
-				if (PlayerPhoto != null && PlayerPhoto.mainTexture && !string.IsNullOrEmpty(loadedImageName))
-					GameObject.Destroy(PlayerPhoto.mainTexture);
+				ReleasePhotoTexture();
 				
 				// The coroutine runs on AppManager rather than on this card, so disabling the card
 				// does not stop it.
@@ -245,27 +262,104 @@
 	}
 	
 	/// <summary>
+	/// Empties what Set fills from the player, so a reused card does not keep showing, or offering
+	/// for sale, the player it held before.
+	/// </summary>
+	private void ShowEmptyCard()
+	{
+		if (NameLabel != null)
+		{
+			NameLabel.text = string.Empty;
+		}
+		
+		ClearInfo(Info1Title, Info1Value);
+		ClearInfo(Info2Title, Info2Value);
+		ClearInfo(Info3Title, Info3Value);
+		ClearInfo(Info4Title, Info4Value);
+		
+		if (starRatingInstance != null)
+		{
+			starRatingInstance.SetActive(false);
+		}
+		else if (StarRatingItem != null)
+		{
+			StarRatingItem.Set(0f);
+		}
+		
+		ClearPrice(HardCurrencyPrice, HardCurrencyButton);
+		ClearPrice(SoftCurrencyPrice, SoftCurrencyButton);
+		
+		if (PlayerPhoto != null)
+		{
+			PlayerPhoto.gameObject.SetActive(false);
+		}
+		ReleasePhotoTexture();
+	}
+	
+	private void ClearInfo(UILabel title, UILabel value)
+	{
+		if (title != null && value != null)
+		{
+			title.text = string.Empty;
+			value.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// A button without a price label is left alone, because Set would not show it again for the
+	/// next player.
+	/// </summary>
+	private void ClearPrice(UILabel priceLabel, GameObject buyButton)
+	{
+		if (priceLabel != null)
+		{
+			priceLabel.text = string.Empty;
+			if (buyButton != null)
+			{
+				buyButton.SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the texture this card requested, if any, and forgets its name so that the same
+	/// image can be requested again.
+	/// </summary>
+	private void ReleasePhotoTexture()
+	{
+		if (PlayerPhoto != null && PlayerPhoto.mainTexture && !string.IsNullOrEmpty(loadedImageName))
+			GameObject.Destroy(PlayerPhoto.mainTexture);
+		loadedImageName = string.Empty;
+	}
+	
+	/// <summary>
 	/// Does nothing without a callback; otherwise it looks the player up again by ID and passes it
-	/// with HARD.
+	/// with HARD. A player that is no longer found is logged and not passed on.
 	/// </summary>
 	public void HardCurrecyClickAction()
 	{
+		Buy(ECurrencyType.HARD);
+	}
+	
+	/// <summary>
+	/// Same as the hard-currency action, but passes SOFT.
+	/// </summary>
+	public void SoftCurrencyClickAction()
+	{
+		Buy(ECurrencyType.SOFT);
+	}
+	
+	private void Buy(ECurrencyType currency)
+	{
 		if(_buyAction != null)
 		{
 			PlayerData player = AppManager.Instance.StorageManager.PlayerDataList.getByID(_playerID);
-			_buyAction(player, ECurrencyType.HARD);
-		}
-	}
-	
-	/// <summary>
-	/// Same as the hard-currency action, but passes SOFT.
-	/// </summary>
-	public void SoftCurrencyClickAction()
-	{
-		if(_buyAction != null)
-		{
-			PlayerData player = AppManager.Instance.StorageManager.PlayerDataList.getByID(_playerID);
-			_buyAction(player, ECurrencyType.SOFT);
+			if(player == null)
+			{
+				Debug.LogError(string.Format("FreeAgentNewItem: cannot buy with {0}, no player with ID '{1}'", currency, _playerID), this);
+				return;
+			}
+			_buyAction(player, currency);
 		}
 	}
 }
